The only way to get a building's model today is to create the full working building, with its behaviour component, collider, layer and sound. A screen that merely shows a building, such as a shop slot or an upgrade comparison, has no use for those and should not have live game logic running behind it. Please offer a visuals-only version for a structure ID. The caller chooses the layer it is drawn on and the slot size it should fit, judged by the longer tile side. Unnamed IDs should still give null with the usual warning. Ordinary building creation must stay unchanged.

CreateBuilding is a single path from a structure ID to a finished, working building. The header comment sums it up: it instantiates the model prefab, wraps it in a new parent, picks a behaviour component by TypeID and then fills in tile size, names, level, layer, collider and sound. Anyone who wants only the picture of a building has to take all of that and then strip parts off again.

Stripping afterwards is a poor answer. A component added with AddComponent has its Awake run at once, so by the time the caller holds the object the behaviour has already started. What each behaviour does on waking is its own affair, but a shop slot should not have to care. The visuals need their own way in, one that never adds the behaviour.

The tempting alternative is a boolean on CreateBuilding that skips the unwanted steps. I decide against it because many of the later lines write through GetComponent<BuildingObject>(): the tile sizes, the fixed data and the sound clip all go there. With no behaviour present, each of those would need its own condition, and the method would become two methods interleaved. A separate CreateDisplayModel that shares the lookup and the model loading is easier to read and leaves the existing signature alone.

What the two really have in common is choosing the prefab. The present lines hold two nearly identical Instantiate calls, differing only in that TypeID 3 appends "_0" to ModelPrefabname. If I copied that into the new method, the special case would live in two places and could drift. So it moves into a private InstantiateModel, where the name is settled first and a single Instantiate call follows. For a structure with TypeID 3 and a prefab name of wall_a, the present code asks for wall_a_0, and so does the helper; with TypeID 10 and inn_a, both ask for inn_a. The asset folder and the false argument are carried over as they are.

The null check after loading stays in CreateBuilding. Its comment speaks of the as cast, which now sits inside the helper, so I reword it to say that InstantiateModel yields the null. The reason for simply returning still holds, since no parent object has been made at that point in either method.

The display version begins like the ordinary one: GetStructureData, then the same "Building_Null_ID" warning and a null result when there is no data. I keep the warning text identical so that a bad ID reads the same in the log whichever way it is requested. It does not look up the type name text, because nothing in a visuals-only object stores it.

The result is a parent with the model as its child, named from FixedPrefabName and Name. The model alone would be enough to look at, but then the scale that fits it to the slot would have to go on the model itself and would mix with any offset the prefab carries. With a parent, the model keeps a local scale of one, the parent takes the slot scale, and an offset inside the prefab shrinks along with everything else.

Layer and colliders need some care. A camera dedicated to an interface usually draws by layer, and setting the layer on a parent does not reach its children, so I walk every Transform under the root, inactive ones included, and set the caller's layer on each. Leaving out the code that adds a collider is not sufficient either, since a prefab can carry colliders of its own; those are disabled so that the picture does not catch clicks or overlaps. I disable them rather than destroy them because Destroy only takes effect at the end of the frame, and they would still be active until then.

Fitting the slot is the part that depends on the tables. HSIZE and VSIZE come from the type table keyed by TypeID, as the comment above those lines says, so I put the two reads in a small GetTileSize that both methods call. The display scale is slotSize divided by the longer side. With a slot of 1.5, a 3 by 2 building gets 1.5 / 3 = 0.5 and a 1 by 1 building gets 1.5, so both fill the slot equally along their longer side. Today there is no such value at all, and the caller would have to read the table to work it out. This treats one tile as one unit of model space, which is probably how the models are built but should be checked against a few prefabs.

A type row with sizes of zero would make that division produce infinity. I clamp the divisor to at least one, so a 0 by 0 type with a slot of 1.5 simply gets 1.5. The clamp sits only in the display method; GetTileSize hands back the raw values, so CreateBuilding still writes exactly what the table holds into TileSizeH and TileSizeV.

Existing callers are not affected. BuildControl, BuildingManger and testBuildingCreate pass a single ID to CreateBuilding, and Fence calls GetStructureData with one; neither signature changes. CreateBuilding makes the same calls with the same arguments as before, only through the two helpers. The header comment gains a sentence about the new entry point, because it describes the main routes through the class.

A test should pin down the display object first: no BuildingObject on the root, every collider below it disabled, every Transform on the requested layer, and a root scale of 0.5 for a 3 by 2 type in a slot of 1.5. It should include a TypeID 3 structure, to show that the "_0" prefab is loaded by both methods, and an ID with no name text, which must give null. For the ordinary path, comparing the prefab and the tile sizes of one fence and one other building is enough to show that sharing the helpers changes nothing.

@@ -4,7 +4,9 @@
  * CreateBuilding uses that data to instantiate the model prefab and wrap it in a new parent
  * object. It then picks a behaviour component by TypeID and fills in tile size, names, level,
  * layer, collider and sound. A failed lookup, a non-GameObject instance or an empty type name text
- * makes CreateBuilding return null. CopyComponent and ConstructBuilding are separate helpers.
+ * makes CreateBuilding return null. CreateDisplayModel builds only the visuals of a structure, for
+ * screens that show a building without running it. CopyComponent and ConstructBuilding are separate
+ * helpers.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,17 +26,8 @@
             Debug.LogWarning("Building_Null_ID" + ID);
             return null;
         }
-        // Type 3 loads the prefab variant with "_0" appended to ModelPrefabname; every other type
-        // uses the name as is.
-        if (structureData.TypeID == 3)
-        {
-            building = Object.Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("ArtAsset/building/territory01/prefab", structureData.ModelPrefabname + "_0", false)) as GameObject;
-        }
-        else
-        {
-            building = Object.Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("ArtAsset/building/territory01/prefab", structureData.ModelPrefabname, false)) as GameObject;
-        }
-        // The as cast yields null when the instantiated object is not a GameObject; no parent
+        building = InstantiateModel(structureData);
+        // InstantiateModel yields null when the instantiated object is not a GameObject; no parent
         // object exists yet at this point, so returning is enough.
         if (building == null)
         {
@@ -190,8 +183,9 @@
         building.name = structureData.Name;
         // Tile sizes come from the type table keyed by TypeID, not from the structure row keyed by
         // ID.
-        int tileSizeH = data.GetIntValue(structureData.TypeID, "HSIZE");
-        int tileSizeV = data.GetIntValue(structureData.TypeID, "VSIZE");
+        int tileSizeH;
+        int tileSizeV;
+        GetTileSize(structureData.TypeID, out tileSizeH, out tileSizeV);
         resultBuilding.GetComponent<BuildingObject>().TileSizeH = tileSizeH;
         resultBuilding.GetComponent<BuildingObject>().TileSizeV = tileSizeV;
         resultBuilding.GetComponent<BuildingObject>()._fixedData = structureData;
@@ -228,6 +222,48 @@
     }
 
     /// <summary>
+    /// Creates only the visuals of a structure: the model under a plain parent, with no behaviour
+    /// or sound added and all colliders disabled. Every object is put on the given layer, and the
+    /// parent is scaled so that the longer tile side spans slotSize. Returns null when the
+    /// structure has no data or its model is not a GameObject.
+    /// </summary>
+    public static GameObject CreateDisplayModel(int ID, int layer, float slotSize)
+    {
+        StructureFixedData structureData = GetStructureData(ID);
+        if (structureData == null)
+        {
+            Debug.LogWarning("Building_Null_ID" + ID);
+            return null;
+        }
+        GameObject model = InstantiateModel(structureData);
+        if (model == null)
+        {
+            return null;
+        }
+        GameObject displayRoot = new GameObject();
+        displayRoot.name = structureData.FixedPrefabName;
+        model.transform.parent = displayRoot.transform;
+        model.name = structureData.Name;
+        model.transform.localScale = Vector3.one;
+        // The prefab may carry colliders of its own, which would still catch clicks.
+        foreach (Collider modelCollider in model.GetComponentsInChildren<Collider>(true))
+        {
+            modelCollider.enabled = false;
+        }
+        foreach (Transform part in displayRoot.GetComponentsInChildren<Transform>(true))
+        {
+            part.gameObject.layer = layer;
+        }
+        int tileSizeH;
+        int tileSizeV;
+        GetTileSize(structureData.TypeID, out tileSizeH, out tileSizeV);
+        // One tile is one unit, so a 3 by 2 building in a slot of 1.5 is scaled by 0.5. The lower
+        // bound of 1 keeps a type without tile sizes from dividing by zero.
+        displayRoot.transform.localScale = Vector3.one * (slotSize / Mathf.Max(1, tileSizeH, tileSizeV));
+        return displayRoot;
+    }
+
+    /// <summary>
     /// Destroys the given object and returns null. Unity carries out the destruction at the end of
     /// the current frame, not immediately.
     /// </summary>
@@ -236,6 +272,18 @@
         Object.DestroyObject(building);
         GameObject go = null;
         return go;
+    }
+
+    private static GameObject InstantiateModel(StructureFixedData structureData)
+    {
+        // Type 3 loads the prefab variant with "_0" appended to ModelPrefabname; every other type
+        // uses the name as is.
+        string prefabName = structureData.ModelPrefabname;
+        if (structureData.TypeID == 3)
+        {
+            prefabName += "_0";
+        }
+        return Object.Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("ArtAsset/building/territory01/prefab", prefabName, false)) as GameObject;
     }
 
     /// <summary>
@@ -253,6 +301,13 @@
             field.SetValue(com, field.GetValue(source));
         }
         return com as T;
+    }
+
+    private static void GetTileSize(int typeId, out int tileSizeH, out int tileSizeV)
+    {
+        CSVData typeCsv = ClassSingleton<CSVDataManager>.Instance.GetData("structure_type");
+        tileSizeH = typeCsv.GetIntValue(typeId, "HSIZE");
+        tileSizeV = typeCsv.GetIntValue(typeId, "VSIZE");
     }
 
     /// <summary>
